The scatter area picture goes missing when its image element arrives late or is replaced. A bitmap rendered before the image is attached is kept but never put on screen, and a newly attached image stays empty until the next render. The current picture should follow the attached image and leave the one it replaces. A picture that was cleared must not come back this way.

SetBitmap stores whatever it is given in Bitmap and assigns it to RootImage.Source only if RootImage is not null. AttachImage does nothing but store the new image. So the kept bitmap has no route to an image that turns up afterwards: the comment in SetBitmap says the bitmap is shown once an image exists, yet nothing acts on that moment. The same gap applies when one image replaces another, since the old element keeps its Source and the new one gets nothing. Attaching probably happens when a template is applied, so a template swap at run time is the likely way to meet this.

The obvious one-line remedy is to assign Bitmap to the image inside AttachImage, but that is wrong on its own. ClearBitmap sets the Source to null and leaves Bitmap in place, so a non-null Bitmap does not mean that the picture should be visible. Attaching an image after a clear would bring back a stale picture. Setting Bitmap to null in ClearBitmap would avoid that, but Bitmap is internal and code elsewhere may rely on the reference surviving, which I would have to check. I prefer a small private flag, IsBitmapCurrent, which SetBitmap turns on for a non-null bitmap and ClearBitmap turns off. The series calls both SetBitmap and ClearBitmap directly, and their signatures stay as they are.

Take a bitmap A passed to SetBitmap while RootImage is null, followed by AttachImage with a fresh image whose Source is null. Under the present lines Bitmap is A and the image's Source remains null until somebody calls SetBitmap again. Under the new lines the flag is true when the image arrives, so its Source becomes A at once. Now take A shown on a first image, then ClearBitmap, then a second image attached. Today the second image is empty, and it stays empty afterwards because the flag is false, while Bitmap still returns A.

A few edge cases shape AttachImage. If no bitmap is current it returns right after storing the image, so any Source the image already carries is left alone, as now. If a bitmap is current and the image really changes, the previous element loses its Source, so a discarded element neither shows a duplicate nor holds on to the bitmap. Attaching the same image again must not blank it, hence the comparison between the two. Attaching null empties the old image but keeps the bitmap as current, so the next image attached receives it. ClearBitmap has to reset the flag outside its null check, because a clear issued while no image is attached must count as well.

A test should pin down four sequences: set then attach shows the bitmap; set on one image then attach another moves it and empties the first; clear then attach leaves the new image untouched with Bitmap still holding its reference; and attaching the same image twice keeps its Source. The carried-over bitmap has the size of the last render, so if the viewport changes along with the image it may look off until the series renders again, which I accept over an empty area.

@@ -41,11 +41,19 @@
 
         #region Template
         internal WriteableBitmap Bitmap { get; private set; }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the bitmap is the picture that belongs on screen.
+        /// It is false after ClearBitmap, even though the bitmap reference is kept.
+        /// </summary>
+        private bool IsBitmapCurrent { get; set; }
+
         internal void SetBitmap(WriteableBitmap bitmap)
         {
             this.Bitmap = bitmap;
-            // The bitmap is kept even while no image is attached, but it is only shown once an
-            // image exists.
+            this.IsBitmapCurrent = bitmap != null;
+            // The bitmap is kept even while no image is attached; AttachImage shows it as soon as
+            // an image arrives.
             if (RootImage != null)
             {
                 RootImage.Source = this.Bitmap;
@@ -61,13 +69,32 @@
 
 	    private Image RootImage { get; set; }
 
+        /// <summary>
+        /// Makes the given image the one that presents the series, and moves the current picture to it.
+        /// </summary>
+        /// <param name="rootImage">The image to present the series with, or null if there is none.</param>
         internal void AttachImage(Image rootImage)
         {
+            Image previousImage = RootImage;
             RootImage = rootImage;
+            if (!this.IsBitmapCurrent)
+            {
+                // Nothing was rendered yet, or the picture was cleared and must not come back.
+                return;
+            }
+            if (previousImage != null && previousImage != rootImage)
+            {
+                previousImage.Source = null;
+            }
+            if (RootImage != null)
+            {
+                RootImage.Source = this.Bitmap;
+            }
         }
 
         internal void ClearBitmap()
         {
+            this.IsBitmapCurrent = false;
             if (RootImage != null)
             {
                 RootImage.Source = null;
